When the source representation field fails its shape check, callers only get a single false and cannot tell which subfields lack exactly two items. Let them ask for the zero-based positions of those subfields, so a malformed record can be pinpointed. The shape verdict itself must stay the same.

ProperShape folds two questions into one boolean: whether there are between 1 and 255 subfields, and whether each holds exactly two information items. The second question goes through All, which stops at the first mismatch and discards where it was. Anyone holding a long field with one bad pair has to repeat the two-item rule in their own loop to find it.

I want the field to answer that itself, by returning the positions of the offending subfields in field order. ProperShape should then rest on the same answer, because two separate statements of the two-item rule could drift apart. Reporting only the first bad position would be smaller, but a field can have several and the caller would have to fix and retry. I make it a method rather than a property because the fields are probably XML serialized, and a public list property could find its way into that output. Zero-based positions let a caller index SubFields directly.

Take a field whose subfields hold 2, 1, 2 and 3 items. Today ProperShape gives false and nothing more; afterwards it still gives false, and the new call returns 1 and 3. With two subfields of two items each, ProperShape stays true and the list is empty. An empty field, or one with 256 good pairs, also yields an empty list while ProperShape stays false, since the count range is a separate condition. The method's comment has to say so, or an empty list could be mistaken for a clean field.

The range check still comes first, so ProperShape looks at item counts only for fields of at most 255 subfields. It now visits all of them instead of stopping early, which is negligible at that size. Tests should pin down the mixed case with its order, the all-good case, and both out-of-range cases where the list is empty but the shape is wrong.

@@ -50,7 +50,7 @@
                 // An empty field fails the lower bound, and 256 subfields fail the upper one, even
                 // if each has two items.
                 return ((base.SubFields.Count >= 1) && (base.SubFields.Count <= 255)) &&
-                       this.SubFields.ToList().All(sf => (sf.InformationItems.Count == 2));
+                       (this.GetMisshapenSubFieldIndexes().Count == 0);
             }
         }
 
@@ -77,6 +77,21 @@
             TestInfoItems();
         }
 
+        /// <summary>
+        /// Lists the zero-based positions, in field order, of the subfields that do not hold exactly
+        /// two information items. The number of subfields is not judged here, so an empty list alone
+        /// does not mean that the field has its proper shape.
+        /// </summary>
+        public System.Collections.Generic.List<int> GetMisshapenSubFieldIndexes()
+        {
+            // This is a method, not a property, to keep the list out of any XML serialization.
+            var subFields = this.SubFields.ToList();
+
+            return Enumerable.Range(0, subFields.Count)
+                             .Where(i => (subFields[i].InformationItems.Count != 2))
+                             .ToList();
+        }
+
         private void RefineInfoItems()
         {
             foreach (var sf in this.SubFields.ToList())
